Memory.Copy gives wrong results when source and destination are overlapping ranges of one array and the destination starts later. Moving a block a few bytes up inside a buffer overwrites source bytes before they are read, and nothing signals it. Wanted: after any copy that passes today's checks, the destination holds exactly what the source range held before the call, whichever way the ranges overlap. The compare and copy loops also stand twice each, once per overload, so let each exist in a single place. Signatures, argument checks and all other results stay the same.

The two Copy overloads walk the same way. They take a source pointer and a destination pointer, move whole int values while both pointers climb by four, and then finish the remaining zero to three bytes one at a time, again climbing. That is right as long as no write lands on a source byte that is still waiting to be read. With two different arrays it never does. With one array passed as both source and destination, it can.

The trouble needs a particular layout: the destination starts after the source start but before the source end. The first int write then already falls on source bytes that a later step wants. The indexed overload accepts this layout, because its length test looks at each range against its own array and never at the two ranges together. So the call succeeds, returns normally and leaves a damaged block behind.

A small case shows it. Take an array holding 1, 2, 3, 4, 5, 6, 7, 8 and copy 6 bytes from index 0 to index 1. The single int step reads 1, 2, 3, 4 and writes them to positions 1 to 4, so the 5 at position 4 is gone. The byte loop then reads position 4, which now holds 4, and writes it to position 5, then reads position 5, now also 4, and writes it to position 6. The array ends as 1, 1, 2, 3, 4, 4, 4, 8, where the right answer is 1, 1, 2, 3, 4, 5, 6, 8.

Nobody could sensibly lean on that result. A plain byte-by-byte forward walk would at least repeat the first byte in a regular pattern, but the int steps make the damage depend on the distance between the ranges and on how count divides by four. Callers that copy within one array are probably rare, and it is still worth checking for them, but any that exist want the moved bytes and not this mixture.

The cure is to choose the direction. When the destination starts strictly inside the source range, I run from the end of both ranges down to the start; in every other case I keep the present forward walk. The condition is dp greater than sp and dp less than sp plus count. Going down, each write lands at a higher address than the matching read, and everything at or above the current read position has been consumed already, so nothing unread is touched.

Int steps stay safe going down even when the ranges are only one, two or three bytes apart. Each step reads its whole int before it writes any of it, so overlap inside a single step does no harm. The next read covers the four bytes just below the previous read, while the previous write started above that read's start. The same argument mirrored covers the forward walk when the destination lies below the source, which is why that case needs no change.

Running the example through the new path: both pointers move up by 6, to positions 6 and 7. One int step backs them to 2 and 3 and carries 3, 4, 5, 6 to positions 3 to 6. Two bytes remain, so position 1 goes to position 2 and position 0 goes to position 1. The array reads 1, 1, 2, 3, 4, 5, 6, 8, which is what the caller asked for.

The opposite shift is a useful control. Copying 6 bytes from index 1 to index 0 of the same starting array gives 2, 3, 4, 5, 6, 7, 7, 8 today, which is correct, and it still goes forward afterwards because the destination is below the source. A copy onto itself, with equal pointers, also goes forward and rewrites each byte with its own value. A count of 0 fails the condition, since dp cannot be both above sp and below it, and then neither forward loop runs.

I could put the direction test only in the indexed overload, as that is the only one whose ranges can start at different places in the same array. But then the two copy loops, identical today apart from their starting pointers, would begin to differ, and the next person would have to work out whether the difference is meant. One private loop taking two pointers and a count serves both overloads, and each keeps its own checks and its own pinning.

The Compare overloads have the same duplication: identical int and byte loops that differ only in where the pointers start. I give them one private loop in the same way. This changes no result. The loop still answers false at the first unequal int or byte and true once it runs out, and each overload simply returns that answer from inside its fixed block, so the arrays stay pinned for the whole walk.

There are other routes. Copying through a temporary array would be correct for any overlap, but it allocates on every call or needs its own overlap test anyway. Buffer.BlockCopy from the standard library also handles overlap, yet it would leave copying done one way and comparing another in a file built around pinned pointers. Walking backwards needs only one more pair of short loops in the style already used here, so I prefer that.

The checks stay where they are, ahead of the fixed statements. Bad arguments still raise the same ArgumentException at the same moment, and the private loops trust what they are given, which their comments say. Public names and parameter lists do not move. The message handler calls Compare on two tags with count 4 and acts on a false answer; that is one int comparison with no leftover bytes, before and after.

Some comments have to follow the code. The worked example for count 10 describes the compare loops, so it belongs with the shared loop and not in the first overload. The indexed Copy has no summary, and it is where a caller would look for the overlap promise, so I write one there. The file header should say that the overloads share their loops and why a copy sometimes starts at the end. Clear has only one walk and no source to spoil, so it stays as it is.

Tests should pin the upward shift by distances of 1 to 5 bytes with counts from 0 to about 12, so that every leftover length meets distances below, at and above the int size, and compare each result with one built from a saved copy of the array. The bytes outside the destination range should be checked as well. Beside that I want the downward shift, the copy onto itself, and a copy between separate arrays. For Compare, a mismatch placed in each byte of a 10-byte range through both overloads covers the int loop and the leftovers.

@@ -3,7 +3,9 @@
  * Copy and Clear walk a range four bytes at a time as int values, then finish the leftover zero to
  * three bytes one by one. FindByte steps one byte at a time and FindShort two. Range checks run
  * before the arrays are pinned, so the pointer loops stay inside the checked lengths. The methods
- * share no state.
+ * share no state. The two Compare overloads run the same private loop after their checks, and so
+ * do the two Copy overloads. Copying between overlapping ranges of one array is safe either way:
+ * the copy loop starts at the end of the range when going forward would spoil unread bytes.
  */
 using System;
 
@@ -13,32 +15,13 @@
 
 		public static unsafe bool Compare(byte[] b1, byte[] b2, int count)
 		{
-			// Compares the first count bytes of both arrays, and count must fit both lengths. For
-			// count 10, the int loop runs twice over bytes 0-7 and the byte loop then checks bytes
-			// 8 and 9.
+			// Compares the first count bytes of both arrays, and count must fit both lengths.
 			if (count < 0 || b1.Length < count || b2.Length < count)
 				throw new System.ArgumentException();
 			fixed (byte* b1_ptr_ = b1, b2_ptr_ = b2)
 			{
-				byte* p1 = b1_ptr_, p2 = b2_ptr_;
-				for (int i = count >> 2; i != 0; i--)
-				{
-					if (*(int*)p2 != *(int*)p1)
-						return false;
-					p2 += 4;
-					p1 += 4;
-				}
-				// Keeps only the bytes left over after the whole int steps.
-				count &= 3;
-				for (; count != 0; count--)
-				{
-					if (*p2 != *p1)
-						return false;
-					p2++;
-					p1++;
-				}
-			}
-			return true;
+				return EqualBytes(b1_ptr_, b2_ptr_, count);
+			}
 		}
 
 		/// <summary>
@@ -56,22 +39,32 @@
 				throw new System.ArgumentException();
 			fixed (byte* b1_ptr_ = b1, b2_ptr_ = b2)
 			{
-				byte* p1 = b1_ptr_ + b1Index, p2 = b2_ptr_ + b2Index;
-				for (int i = count >> 2; i != 0; i--)
-				{
-					if (*(int*)p2 != *(int*)p1)
-						return false;
-					p2 += 4;
-					p1 += 4;
-				}
-				count &= 3;
-				for (; count != 0; count--)
-				{
-					if (*p2 != *p1)
-						return false;
-					p2++;
-					p1++;
-				}
+				return EqualBytes(b1_ptr_ + b1Index, b2_ptr_ + b2Index, count);
+			}
+		}
+
+		/// <summary>
+		/// Loop behind both Compare overloads; the caller has checked and pinned the ranges. For
+		/// count 10, the int loop runs twice over bytes 0-7 and the byte loop then checks bytes 8
+		/// and 9.
+		/// </summary>
+		private static unsafe bool EqualBytes(byte* p1, byte* p2, int count)
+		{
+			for (int i = count >> 2; i != 0; i--)
+			{
+				if (*(int*)p2 != *(int*)p1)
+					return false;
+				p2 += 4;
+				p1 += 4;
+			}
+			// Keeps only the bytes left over after the whole int steps.
+			count &= 3;
+			for (; count != 0; count--)
+			{
+				if (*p2 != *p1)
+					return false;
+				p2++;
+				p1++;
 			}
 			return true;
 		}
@@ -86,23 +79,15 @@
 				throw new System.ArgumentException();
 			fixed (byte* src_ptr_ = src, dst_ptr_ = dst)
 			{
-				byte* sp = src_ptr_, dp = dst_ptr_;
-				for (int i = count >> 2; i != 0; i--)
-				{
-					*(int*)dp = *(int*)sp;
-					dp += 4;
-					sp += 4;
-				}
-				count &= 3;
-				for (; count != 0; count--)
-				{
-					*dp = *sp;
-					dp++;
-					sp++;
-				}
-			}
-		}
-
+				MoveBytes(src_ptr_, dst_ptr_, count);
+			}
+		}
+
+		/// <summary>
+		/// Copies count bytes from src at srcIndex into dst at dstIndex. Both may be the same array
+		/// with overlapping ranges: the destination then gets the bytes that the source range held
+		/// before the call.
+		/// </summary>
 		public static unsafe void Copy(byte[] src, int srcIndex, byte[] dst, int dstIndex, int count)
 		{
 			if (src == null || srcIndex < 0 ||
@@ -114,20 +99,48 @@
 				throw new System.ArgumentException();
 			fixed (byte* src_ptr_ = src, dst_ptr_ = dst)
 			{
-				byte* sp = src_ptr_ + srcIndex, dp = dst_ptr_ + dstIndex;
+				MoveBytes(src_ptr_ + srcIndex, dst_ptr_ + dstIndex, count);
+			}
+		}
+
+		/// <summary>
+		/// Loop behind both Copy overloads; the caller has checked and pinned the ranges.
+		/// </summary>
+		private static unsafe void MoveBytes(byte* sp, byte* dp, int count)
+		{
+			// A destination that starts inside the source range would overwrite source bytes before
+			// they are read, so that case runs from the end of both ranges down to the start.
+			if (dp > sp && dp < sp + count)
+			{
+				sp += count;
+				dp += count;
 				for (int i = count >> 2; i != 0; i--)
 				{
+					sp -= 4;
+					dp -= 4;
 					*(int*)dp = *(int*)sp;
-					dp += 4;
-					sp += 4;
 				}
 				count &= 3;
 				for (; count != 0; count--)
 				{
+					sp--;
+					dp--;
 					*dp = *sp;
-					dp++;
-					sp++;
-				}
+				}
+				return;
+			}
+			for (int i = count >> 2; i != 0; i--)
+			{
+				*(int*)dp = *(int*)sp;
+				dp += 4;
+				sp += 4;
+			}
+			count &= 3;
+			for (; count != 0; count--)
+			{
+				*dp = *sp;
+				dp++;
+				sp++;
 			}
 		}
 
